After a sensor has been configured, there is no way to get back to that configuration once the port has been reopened or the device restarted. The last acknowledged source, amplification, bus and mixer values are kept privately, potentiometer values are not kept at all, and an untouched bus or mixer looks the same as one set to 0. Callers should be able to read the last acknowledged sensor settings, send them all to the device again in one call, and drop them when another unit is connected. Existing commands must behave as they do today.

The class already does half of this job. There are private fields for the sensor source, the amplification, the bus and the mixer, and SetMixer stores its value only at the very end, after the reply has been checked. So the object knows what the device last agreed to. Since the fields are private, though, no caller can benefit from that knowledge, and a form that wants to bring a device back to a known state has to keep its own copy of every value.

The potentiometers are the bigger gap. The comment on SetPotentiometer says outright that it keeps no state, and the method ends right after the acknowledgement check. Anyone who tunes several potentiometers and then loses the device settings has nothing to replay. A restore without them would be misleading, because it would look complete while the tuning was missing.

The second gap is in the starting values. The constructor marks the source as Unknown and the amplification as -1, and its comment says that bus and mixer start at 0. A zero there is ambiguous: on a fresh instance m_MixerState is 0, and after an acknowledged SetMixer(0) it is also 0. If I replayed these fields as they stand, a new instance would send bus 0 and mixer 0 to a device nobody had configured. So the unknown value has to be sorted out before any restore can be trusted.

I take -1 for that, because the amplification already uses it, and give it the name SettingUnknown so that callers compare against a name and not a bare number. The source keeps its own Unknown member. A fresh instance then has -1 for bus and mixer, while an acknowledged SetMixer(0) leaves 0, and the two cases can be told apart. This rests on -1 not being a meaningful argument for the bus or the mixer, which is probably so but should be checked against the device's command set.

For the potentiometers I want one value per number, so a dictionary keyed by the number fits. SetPotentiometer stores the pair after the block that throws on a refusal. If potentiometer 2 is acknowledged at 120 and a later attempt at 200 is refused, the exception leaves the method before the assignment and the record still says 120. That matches how SetMixer treats its field. I choose the sorted variety so that the replay order is the same every time, which makes a log or a test easy to follow.

The key is the potentiometer number alone, since pot and value are all the command works with. If the selected bus decided which physical part a number refers to, two parts could share one entry. I think that is unlikely, but it deserves a check. Recording the bus with every potentiometer would cover it, at the price of switching buses during the replay, and then a failure halfway could leave the wrong bus on record. I prefer the simpler record, where replaying never changes what is remembered.

RestoreSensorSettings goes through the existing setters and builds no packets of its own. Each setter brings its own transmission, acknowledgement check and localized exception, so a failure during a restore reads exactly like a failure of the single command. A combined packet would be a protocol question, and a private path around the setters would only duplicate them. The bus goes first, because later commands may depend on it, then source, amplification, mixer and finally the potentiometers.

Take an instance on which bus 1, amplification 4, potentiometer 2 at 120 and potentiometer 0 at 30 have been acknowledged. Today, after a reopen, the caller has to issue those four commands from its own notes, and the object holds only the first two values. With the new method a single call runs SetI2CBus(1), SetAmplification(4), SetPotentiometer(0, 30) and SetPotentiometer(2, 120), and returns 4. Source and mixer were never acknowledged, so they are skipped. On a fresh instance the same call sends nothing and returns 0, which tells the caller there was nothing to put back.

One trap lies in the loop. SetPotentiometer writes to the dictionary, and writing while enumerating it would throw, even though the value written is the same. So I copy the keys into an array first and look each value up as I go. The other setters have no such problem, because they write one field with the value it already holds.

If a setter throws partway, the settings before it are already on the device and those after it are not. I let the exception through and do not carry on, since a half-restored sensor is something the caller must hear about. The record stays intact, because every successful step stored what was there before and the failing step stores nothing. The caller can therefore fix the cause and call again, and the second run sends the full set.

The restore does not open the port or unlock the device. Both are separate decisions with their own methods, and the device probably refuses some settings while it is locked, in which case the setter's exception says so. Unlocking silently inside a restore would change the lock state behind the caller's back. The comment on the method states that both are expected to be done beforehand.

Remembering values across a reopen raises the question of a different unit on the same port. I do not want to clear the record on close, since surviving a reopen is the whole point. Instead there is ForgetSensorSettings, which puts all five records back to unknown. The constructor calls it too, so the starting state and the forgotten state cannot drift apart. The dictionary is created by its field initializer, which runs before the constructor body, so clearing it there is safe. The lock state is not a sensor setting and stays out of it.

For reading, I add getters beside the internal lock state property, with no setters, because a value written from outside would no longer mean that the device acknowledged it. The potentiometers need a method, as they take a number, and it returns SettingUnknown when there is no entry. I know that the upload and download forms each create an instance for a transfer, and neither sets any sensor value, so the extra record costs them nothing and their calls stay as they are.

A test would need a simulated device on the link, and should pin down four things: a fresh instance restores nothing and returns 0; an acknowledged mixer value of 0 is sent again; a refused potentiometer value leaves the earlier one on record; and a restore with several potentiometers runs to the end without an enumeration error. A further case should refuse a command in the middle, check that its exception comes through, and then confirm that a second call sends the full set. The comments that describe the recorded values, the starting state and the potentiometer also have to be brought in line, as each would otherwise be wrong or incomplete.

@@ -4,7 +4,8 @@
  * sleeps so the device has time to answer, reads the reply into a fixed buffer and parses it with
  * the matching reply class, throwing when transmission fails or the reply carries no
  * acknowledgement. After an acknowledged reply, some methods record the value they set (lock,
- * source, amplification, bus, mixer) in fields of this class. File download and upload start with
+ * source, amplification, bus, mixer, potentiometers) in fields of this class, and
+ * RestoreSensorSettings sends the sensor values to the device again. File download and upload start with
  * the same exchange and then hand the bulk transfer to the RS485 object, whose progress and
  * completion callbacks are exposed through pass-through properties. The port must be opened with
  * OpenPort before any command.
@@ -46,10 +47,22 @@
 		private	int						m_AmpState;
 		private	int						m_BusState;
 		private	int						m_MixerState;
+		/// <summary>
+		/// Last acknowledged value of each potentiometer, keyed by potentiometer number; a
+		/// potentiometer that was never acknowledged has no entry.
+		/// </summary>
+		private	System.Collections.Generic.SortedDictionary<int, int>	m_PotStates = new System.Collections.Generic.SortedDictionary<int, int>();
+
+		/// <summary>
+		/// Stands for an amplification, bus, mixer or potentiometer value that the device has not
+		/// acknowledged yet.
+		/// </summary>
+		internal const int				SettingUnknown = -1;
 		
 		/// <summary>
-		/// Lock and sensor states start as Unknown and amplification as -1, because nothing has
-		/// been confirmed by the device yet; bus and mixer start at 0.
+		/// Lock and sensor states start as Unknown, amplification, bus and mixer as SettingUnknown
+		/// and the potentiometers without entries, because nothing has been confirmed by the
+		/// device yet.
 		/// </summary>
 		public GARRALIA170Communication()
 		{
@@ -59,8 +72,7 @@
 			// when a caller invokes it.
 			m_rs485.m_DelegateNeedReturnCommand += new DelegateNeedReturnCommand(ReturnCommand);
 			m_LockState = LockState.Unknown;
-			m_SensorState = RentaZo.IXVILIO.Packet.SourceType.Unknown;
-			m_AmpState = -1;
+			ForgetSensorSettings();
 		}
 		
 		#region	Port Control
@@ -221,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Keeps no state for the potentiometer; on refusal the exception message is formatted with
-		/// both pot and value so the failing pair can be identified.
+		/// Records the value per potentiometer once the device acknowledges it; on refusal the
+		/// exception message is formatted with both pot and value so the failing pair can be
+		/// identified.
 		/// </summary>
 		public void SetPotentiometer(int pot, int value)
 		{
@@ -246,6 +259,9 @@
 			{
 				throw new Exception(String.Format(_ResManager.GetString("String43", Base_Classes.BLShared.CurrentUICulture), pot, value));
 			}
+
+			// A refused value throws above, so the entry keeps what was acknowledged before.
+			m_PotStates[pot] = value;
 		}
 
 		/// <summary>
@@ -335,6 +351,70 @@
 
 			// value is already an int, so the conversion yields the same number.
 			m_MixerState = Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Sends every sensor setting the device has acknowledged on this instance once more, for
+		/// example after the port was reopened, and returns how many were sent. Settings that were
+		/// never acknowledged are skipped. The port must be open and the device ready to accept
+		/// settings; neither is arranged here.
+		/// </summary>
+		public int RestoreSensorSettings()
+		{
+			Log.Instance.LogMsg(String.Format("RestoreSensorSettings."), Log.Level.Verbose);
+			int	restored = 0;
+
+			// A setter that fails throws its own exception and ends the restore. The recorded
+			// values are unchanged by then, so the whole restore can be repeated.
+			if (m_BusState != SettingUnknown)
+			{
+				SetI2CBus(m_BusState);
+				restored++;
+			}
+
+			if (m_SensorState != RentaZo.IXVILIO.Packet.SourceType.Unknown)
+			{
+				SetSensorSource(m_SensorState);
+				restored++;
+			}
+
+			if (m_AmpState != SettingUnknown)
+			{
+				SetAmplification(m_AmpState);
+				restored++;
+			}
+
+			if (m_MixerState != SettingUnknown)
+			{
+				SetMixer(m_MixerState);
+				restored++;
+			}
+
+			// SetPotentiometer writes to m_PotStates, which must not happen while it is being
+			// enumerated, so the loop runs over a copy of the keys.
+			int[]	pots = new int[m_PotStates.Count];
+			m_PotStates.Keys.CopyTo(pots, 0);
+			foreach (int pot in pots)
+			{
+				SetPotentiometer(pot, m_PotStates[pot]);
+				restored++;
+			}
+
+			Log.Instance.LogMsg(String.Format("RestoreSensorSettings restored {0} settings", restored), Log.Level.Verbose);
+			return restored;
+		}
+
+		/// <summary>
+		/// Drops the recorded sensor settings without any exchange with the device, for use when
+		/// another unit is connected and the old values must not be sent to it.
+		/// </summary>
+		public void ForgetSensorSettings()
+		{
+			m_SensorState = RentaZo.IXVILIO.Packet.SourceType.Unknown;
+			m_AmpState = SettingUnknown;
+			m_BusState = SettingUnknown;
+			m_MixerState = SettingUnknown;
+			m_PotStates.Clear();
 		}
 
 		/// <summary>
@@ -800,6 +880,40 @@
 			set { m_LockState = value; }
 		}
 	
+		/// <summary>
+		/// The sensor settings below are the last values the device acknowledged. They have no
+		/// setters, because only an acknowledged command may change them.
+		/// </summary>
+		internal RentaZo.IXVILIO.Packet.SourceType p_SensorSource
+		{
+			get { return m_SensorState; }
+		}
+
+		internal int p_Amplification
+		{
+			get { return m_AmpState; }
+		}
+
+		internal int p_I2CBus
+		{
+			get { return m_BusState; }
+		}
+
+		internal int p_Mixer
+		{
+			get { return m_MixerState; }
+		}
+
+		/// <summary>
+		/// Returns the recorded value of one potentiometer, or SettingUnknown if the device never
+		/// acknowledged one; nothing is read from the device.
+		/// </summary>
+		internal int LastPotentiometerValue(int pot)
+		{
+			int	value;
+			return m_PotStates.TryGetValue(pot, out value) ? value : SettingUnknown;
+		}
+
 		internal TransferState p_TransferState
 		{
 			// Read live from the RS485 object on each access rather than cached in this class.
